In the message factory, every type that has separate request and response factories repeats the same rule in its own eight-line if/else: a Request intent reads as a request, anything else reads as a response. The rule is spelled out fifteen times, which buries the only thing that differs, the two factory names, and lets one copy drift unnoticed.

State the rule once and let each of these types show just its pair of factories. Nothing may change for callers: same signature, same message class for every type and intent, same exceptions. Comments should match the result.

CreateMessageFromTypeAndIntent switches on p_type, and for a type with a request factory and a response factory it then looks at p_intent. Each such case carries its own comparison against ADCIMessage.MessageIntent.Request, followed by two braced branches that differ only in the factory they construct. I count fifteen of these, from Authenticate through WorkOffsets, and all fifteen have the same shape.

The trouble is not that any of them is wrong today. It is that one decision lives in fifteen places. If one copy compared against a different intent, or had its branches the wrong way round, the method would still compile and would still return some ADCIMessage, so the mistake would show up only later, probably as a failed cast or an oddly empty object. With so much identical scaffolding, that kind of slip is also easy to read past in review.

So I want the comparison made once, before the switch, and held in a local called isRequest. Each paired case then becomes one assignment to msg that names the request factory on one line and the response factory directly beneath it. Someone checking a case has two names to compare and nothing else, and a new paired type needs only its two names.

I consider two other shapes. One is a pair of private methods, one switching over types for requests and one for responses. That would also state the rule once, but it separates the two factories of a type, and adding a type would mean keeping two lists in step. The other is a lookup table from type to delegates. It is compact, but it replaces a switch that reads plainly with static state and a layer of lambdas, which is more machinery than a two-way choice deserves. Keeping the switch and tightening its cases is the smaller step.

The conditional operator needs a common type for its two operands. The factories of a pair probably return different message classes, and older C# compilers do not take the target of the assignment into account when they look for that type. I therefore cast the request operand to ADCIMessage. Each Deserialize result is already assigned to an ADCIMessage variable on its own, so the conversion exists on both sides, the cast is only an upcast, and it cannot fail at run time. The response operand converts implicitly.

Evaluation order matters here, because constructing a factory may itself throw when it does not like the version string. The conditional operator evaluates only the operand it selects, so exactly one factory is built per call, just as with the if/else. A bad version or malformed JSON still surfaces from the same constructor or the same Deserialize call, with nothing from the other side of the pair running first.

Take SystemVariable with a Request intent. Under the present code the comparison is true and SystemVariableRequestFactory reads the JSON. Under the new code isRequest is true, the first operand is chosen, and the same factory receives the same p_version and p_json. Nothing about the returned object differs.

The more interesting input is a Notification intent for the same type. At present the comparison is false, so the else branch runs and SystemVariableResponseFactory reads the payload. With the local, isRequest is false for Notification exactly as it is for any other intent that is not Request, so the response factory still runs. That is why I define the local as equality with Request and not as inequality with some response intent: the latter would quietly turn notifications into requests.

Not every case belongs in this shape. DataSubscriptionsUpdate is a three-way split in which Notification has a factory of its own, so a single boolean cannot express it. Playback and PlaybackBuffered construct the same factory whatever the intent, so there is no pair to choose from. PlaybackStop reacts to Notification alone. I leave those four with their own checks, because bending them to fit would either hide a real difference or invent one.

Two comments need attention as a consequence. The one above the switch says p_intent is checked only inside cases with more than one factory, which is already untrue of Playback, PlaybackBuffered and PlaybackStop, and will be untrue of the paired types too once the comparison happens up front. I replace it with one that explains isRequest and names the four types that still inspect p_intent themselves, so that a reader who meets one of them does not take it for an oversight.

The other is the comment on CNCProgram, which claims that every type from there on follows the pair pattern. Error comes after it in the switch and has a single factory, so the claim is already slightly off. Since that comment describes precisely the rule I am consolidating, I make the exception explicit. The comments on Authenticate, DataSubscriptionsStop and PollRateUpdate describe which factory an intent reaches, and that stays true, so they remain as they are.

For callers nothing moves. The method keeps its name, its parameters and its return type. The JSON converter passes the latest version string while ProtocolHelper passes the version of the message at hand, and both go on reaching the same factories with the same arguments. The null default for msg also stays, so a type that no case matches still comes back as null.

The one risk I take seriously is a transposition: fifteen pairs of similar names are easy to swap while they are being condensed, and a swapped pair compiles cleanly. The layout helps, since the request factory always sits after the question mark and the response factory after the colon. Two pairs deserve a closer look because their request side does not say so in its name or their response side is a status response: AuthenticateFactory with StatusResponseAuthenticateFactory, and PollRateRequestFactory with StatusResponsePollRateFactory.

A test should pin the mapping and not the syntax. For each of the fifteen types I would call the method with a minimal valid payload under Request, under Notification and under the ordinary response intent, and assert the runtime class of the result. The Request row should give the request class and the other two rows should agree with each other. Such a table would pass against the present code as well, which makes it a sound check that the behaviour really is the same. The payloads each factory accepts still have to be checked when it is written.

@@ -24,8 +24,12 @@
             // back as null rather than as an exception.
             ADCIMessage msg = null;
 
-            // The switch looks at p_type alone; p_intent is checked only inside cases that have
-            // more than one factory.
+            // Decides between the two factories of every type that has one for requests and one for
+            // responses. Any intent other than Request, Notification included, means the response.
+            bool isRequest = p_intent == ADCIMessage.MessageIntent.Request;
+
+            // The switch looks at p_type alone. DataSubscriptionsUpdate, Playback, PlaybackBuffered
+            // and PlaybackStop are not plain request/response pairs and check p_intent themselves.
             switch (p_type)
             {
                 case ADCIMessage.MessageType.AssociatedId:
@@ -37,26 +41,14 @@
                 case ADCIMessage.MessageType.Authenticate:
                     // Only Request reaches the authenticate request factory; Response,
                     // Notification or any other intent is read as a status response.
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new AuthenticateFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new StatusResponseAuthenticateFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new AuthenticateFactory(p_version).Deserialize(p_json)
+                                    : new StatusResponseAuthenticateFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.DataSubscriptionsStop:
                     // Request and response use two distinct factories here rather than a shared
                     // status response factory.
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new DataSubscriptionsStopRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new DataSubscriptionsStopResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new DataSubscriptionsStopRequestFactory(p_version).Deserialize(p_json)
+                                    : new DataSubscriptionsStopResponseFactory(p_version).Deserialize(p_json);
                     break;
                 // Three-way split: Request reads an update, Notification uses the notification
                 // factory, and every remaining intent is read as a status response.
@@ -76,14 +68,8 @@
                     break;
                 // Any intent other than Request is read as a poll-rate status response.
                 case ADCIMessage.MessageType.PollRateUpdate:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new PollRateRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new StatusResponsePollRateFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new PollRateRequestFactory(p_version).Deserialize(p_json)
+                                    : new StatusResponsePollRateFactory(p_version).Deserialize(p_json);
                     break;
                 // SupportedMachines, Ping, ProtocolVersions, Result, CNCLine and Error each have a
                 // single factory, so p_intent has no effect for them.
@@ -94,14 +80,8 @@
                     msg = new PingFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.Parameter:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new ParameterRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new ParameterResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new ParameterRequestFactory(p_version).Deserialize(p_json)
+                                    : new ParameterResponseFactory(p_version).Deserialize(p_json);
                     break;
                 // Both branches construct PlaybackFactory, so for Playback the intent does not
                 // change which factory runs; the same holds for PlaybackBuffered below.
@@ -133,14 +113,8 @@
                     }
                     break;
                 case ADCIMessage.MessageType.ProgramUpload:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new ProgramUploadRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new ProgramUploadResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new ProgramUploadRequestFactory(p_version).Deserialize(p_json)
+                                    : new ProgramUploadResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.ProtocolVersions:
                     msg = new ProtocolVersionsFactory(p_version).Deserialize(p_json);
@@ -152,109 +126,49 @@
                     msg = new CNCLineFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.CNCProgram:
-                    // From here on every type follows the pair pattern: Request selects the
-                    // request factory and any other intent selects the response factory.
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new CNCProgramRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new CNCProgramResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    // From here on every type except Error follows the pair pattern: Request selects
+                    // the request factory and any other intent selects the response factory.
+                    msg = isRequest ? (ADCIMessage)new CNCProgramRequestFactory(p_version).Deserialize(p_json)
+                                    : new CNCProgramResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.CNCProgramNumber:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new CNCProgramNumberRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new CNCProgramNumberResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new CNCProgramNumberRequestFactory(p_version).Deserialize(p_json)
+                                    : new CNCProgramNumberResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.Error:
                     msg = new ErrorFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.KeyEventList:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new KeyEventListRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new KeyEventListResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new KeyEventListRequestFactory(p_version).Deserialize(p_json)
+                                    : new KeyEventListResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.ParameterFile:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new ParameterFileRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new ParameterFileResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new ParameterFileRequestFactory(p_version).Deserialize(p_json)
+                                    : new ParameterFileResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.Positions:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new PositionsRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new PositionsResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new PositionsRequestFactory(p_version).Deserialize(p_json)
+                                    : new PositionsResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.SysInfo:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new SystemInfoRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new SystemInfoResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new SystemInfoRequestFactory(p_version).Deserialize(p_json)
+                                    : new SystemInfoResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.SystemVariable:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new SystemVariableRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new SystemVariableResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new SystemVariableRequestFactory(p_version).Deserialize(p_json)
+                                    : new SystemVariableResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.ToolOffsets:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new ToolOffsetsRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new ToolOffsetsResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new ToolOffsetsRequestFactory(p_version).Deserialize(p_json)
+                                    : new ToolOffsetsResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.Variable:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new VariableRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new VariableResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new VariableRequestFactory(p_version).Deserialize(p_json)
+                                    : new VariableResponseFactory(p_version).Deserialize(p_json);
                     break;
                 case ADCIMessage.MessageType.WorkOffsets:
-                    if (p_intent == ADCIMessage.MessageIntent.Request)
-                    {
-                        msg = new WorkOffsetsRequestFactory(p_version).Deserialize(p_json);
-                    }
-                    else
-                    {
-                        msg = new WorkOffsetsResponseFactory(p_version).Deserialize(p_json);
-                    }
+                    msg = isRequest ? (ADCIMessage)new WorkOffsetsRequestFactory(p_version).Deserialize(p_json)
+                                    : new WorkOffsetsResponseFactory(p_version).Deserialize(p_json);
                     break;
             }
 
